Testing a gift from the GiftManager inspector means typing a bare number, with nothing to show which Ids exist or which gift each one stands for. A wrong number is accepted as readily as a right one, and the button can still be pressed. Please let the tester pick from the gifts that are actually registered, in Id order and with a recognisable name, instead of typing. When the current Id matches no gift, or the game is not running yet, the inspector should say so and the button should be unavailable. Sending gifts from code must behave as before.

The test panel on GiftManager is a plain integer field, `_testId`, a parameter array and a button on `AddGift`. The integer carries only `ShowInInspector`, so the inspector draws it as a free number box. Nothing near it says which numbers mean anything, although the class already holds that knowledge: `Init` fills `_gifts` with one entry per gift type, keyed by the Id the type reports. Whoever tests a gift has to open the gift classes and look the Id up by hand.

The second half of the problem is that the button is always live. `_testId` starts at 0, and 0 is not necessarily the Id of any gift. Pressing the button with an Id that nobody registered most likely ends in a failed lookup when the gift is created, which tells the tester little about what to pick instead. The same goes for the inspector outside play mode: the registry is built in `Start`, so until then there is nothing to check an Id against.

The natural fix is to let the registry drive the panel. Odin is already imported for `ShowInInspector` and `Button`, and its `ValueDropdown` attribute takes the name of a member that supplies the choices. I add `GetTestGiftOptions`, which walks `_gifts` in Id order and labels each entry with the Id followed by the type's name. Keeping the Id in the label matters, because two types in different namespaces could share a short name, while the dictionary keys are distinct by construction. The field stays an `int`, so whatever reads it keeps getting the same kind of value.

I considered an enum of gift Ids, but it would be a second list to maintain beside the reflection scan, and it would drift as soon as someone adds a gift class. Checking inside `AddGift` is the other option, but that method is public, and a silent return there would change what a code caller gets. Putting `DisableIf` on the button keeps the rule in the inspector, where the problem is, and leaves the method itself alone.

Take a registry with Ids 3 and 7, belonging to types I will call FirstGift and SecondGift. Today the box shows 0, the button is enabled, and typing 5 is just as acceptable as typing 3. With the dropdown the choices read "3 FirstGift" and "7 SecondGift". While the value is still 0, `IsTestGiftMissing` is true, so a warning names Id 0 as having no gift and the button is greyed out. Choosing 7 makes the property false, which hides the warning and enables the button.

The null registry needs care because the inspector also draws outside play mode. `GetTestGiftOptions` returns an empty list in that case, and `IsTestGiftMissing` counts a null `_gifts` as missing. One fixed message would be misleading here, since "no gift with Id 0" is not the real reason when nothing has been built yet. So `TestGiftHint` has two texts: one asks the tester to choose after the game is running, the other names the unmatched Id. An Id can no longer be typed in before play, but the field is not serialized, so little of value is lost.

The runtime side should not notice any of this. The scene table builds the manager from its type, and the role state fetches it through `GameManagerEntry`; neither depends on inspector attributes, and the new members are all private. The members must not be wrapped in an editor-only block, because the `nameof` expressions in the attributes still have to compile in a player build. The header comment describes the panel as fields and a button, so it should now mention the list and when the button is disabled.

A check should pin down three states: no registry gives an empty list and the "not built" hint; a registry without the current Id gives the hint with that Id and a disabled button; a registered Id gives no hint and an enabled button. It should also confirm that the options come out in ascending Id order however the reflection scan found the types, since that scan makes no promise about order.

@@ -3,7 +3,8 @@
  * class's assembly, then creates gifts from it. Init makes a throwaway instance of each subclass
  * only to read its Id, so every subclass needs a parameterless constructor. CreateGift looks up
  * the type, instantiates it and passes the parameters on. The inspector fields and button send a
- * test gift to the player.
+ * test gift to the player: the gift is picked from a list of the registered types, and the button
+ * stays disabled, with a hint, while the registry is not built or the chosen Id is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// 礼物类型
         /// </summary>
         [ShowInInspector]
+        [ValueDropdown(nameof(GetTestGiftOptions))]
+        [InfoBox("$" + nameof(TestGiftHint), InfoMessageType.Warning, nameof(IsTestGiftMissing))]
         private int _testId;
 
         /// <summary>
@@ -51,6 +54,38 @@
         }
 
         /// <summary>
+        /// 测试礼物的 Id 是否没有对应的已注册类型
+        /// </summary>
+        private bool IsTestGiftMissing => _gifts == null || !_gifts.ContainsKey(_testId);
+
+        /// <summary>
+        /// 测试礼物不可用时的提示
+        /// </summary>
+        private string TestGiftHint => _gifts == null
+            ? "礼物注册表尚未建立，请在运行后选择礼物"
+            : $"没有 Id 为 {_testId} 的礼物，请从列表中选择";
+
+        /// <summary>
+        /// 测试礼物的下拉选项，按 Id 排序
+        /// </summary>
+        private ValueDropdownList<int> GetTestGiftOptions()
+        {
+            var options = new ValueDropdownList<int>();
+            // The inspector also draws outside play mode, when Start has not built the registry.
+            if (_gifts == null)
+            {
+                return options;
+            }
+
+            foreach (var pair in _gifts.OrderBy(entry => entry.Key))
+            {
+                options.Add($"{pair.Key} {pair.Value.Name}", pair.Key);
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// 创建一个礼物
         /// </summary>
         public BaseGift CreateGift(int id, int[] parameters)
@@ -63,6 +98,7 @@
         }
 
         [Button]
+        [DisableIf(nameof(IsTestGiftMissing))]
         public void AddGift()
         {
             var christinaManager = GameManagerEntry.GetManager<ChristinaManager>();
